A friend-request run on the stranger page loses track of itself when it does not go straight through. Leaving the page midway keeps bars for strangers already asked, still selected, so they can be asked again. Pressing the button twice sends every request twice. A stranger whose request gets no answer is dropped anyway, and the completion message still appears.

Only one run should be active, with selection clicks ignored meanwhile. Answered strangers should leave the list and selection. Unanswered or unsent ones should stay selected, including after leaving and on any grid refresh. The completion message should appear only when every request was answered.

The selection today is a list of UIStrangerBar objects, while the strangers themselves live in DungeonManager.Instance.m_strangerlist. The request coroutine works on both: it reads cur.m_data from each bar, sends, waits, and removes that data from the shared list. The bar itself stays in the grid and in m_selectedbar until the whole loop is over, when the selection is cleared and UpdateUI runs. So for the length of a run the two records disagree, and they are reconciled only if the loop reaches its end.

It does not always reach its end. Unity stops the coroutines of a game object that is deactivated, and leaving the page probably does just that. Nothing on this page reacts to being disabled. When the page comes back, OnEnable rebuilds only if m_dirty is true, and UpdateUI has already set it to false, so the old grid and the old selection are shown as if nothing had been sent.

Take strangers A, B and C, all selected, with the player leaving while B's request is pending. Under the present lines the shared list holds B and C, but the grid still has three bars and m_selectedbar still holds three entries. Pressing the button on return sends to A a second time. With the new behaviour the selection is B and C when the page closes, the next enable rebuilds the grid from the shared list, and the button sends two requests.

The second fault is the button. The handler checks only that the selection is not empty, then starts a coroutine. Because m_selectedbar is cleared after the loop, a second press during the first wait copies the same three bars and starts a parallel run: six requests for three strangers. With a flag held for the duration of the run, the second press returns at once and three requests go out.

The third fault is that ansPacket is assigned by the callback and never read. The stranger is removed after the wait whatever happened, and the completion dialog follows unconditionally. If the callback never fires or passes null, the player is told everything is done and that stranger is gone from the list. I treat a null ansPacket as unanswered, which leaves the stranger in the list and in the selection, ready for another try.

I do not go further and inspect the contents of the answer. The code here shows nothing of its fields, so deciding that some packet means refusal would be guesswork. Any packet that arrives still counts as answered and still removes the stranger, as it does now. Whether SendAndWait really leaves the callback unfired or hands over null on failure has to be checked against its implementation, but either case ends in the same null test.

The root of the trouble is that the selection is tied to bars, which a rebuild throws away. That is why UpdateUI has to clear it, and why simply setting m_dirty on leaving is not enough: OnEnable would then select everyone again, including strangers the player had deliberately switched off. Holding the selection as FriendData lets it survive a rebuild, and the bars become a view of it through bar.m_data.

That leaves two distinct reasons to rebuild on enabling. A dirty list means a new set of strangers, and the default of selecting all of them stays. An interrupted run means the same set, partly dealt with, and there the selection must be kept. I use a separate private flag for the second case. DungeonManager and UIDungeonReward both set UIStrangerRequest.m_dirty to true, so that field keeps its name and its meaning for them, and it wins when both apply.

UpdateUI changes its contract slightly: it no longer empties the selection but drops only entries that are not in the shared list any more. I prune with RemoveAll, because it keeps the remaining entries in order, and that order is the order of sending. After a run in which everyone answered, the selection is empty as before, since each answered stranger has already been taken out along the way.

UpdateUI also asks for the look to be pushed again. Today the rebuild after a run creates fresh bars and sends them no Select message, so their look is whatever a new item starts with. Setting updateselect there makes the next Update send every bar true or false according to the selection. OnEnable then has no need to toggle bars itself; it fills the selection, and Update does the drawing.

Clicks during a run are ignored. At present they can flip membership while the loop works through its copy, so deselecting a bar in that time does not stop its request, and the result is wiped by the clear anyway. Once the selection records what is still to be sent, letting clicks alter it mid-run would make that record wrong. Answered bars turn unselected one by one as updateselect is set after each, which also gives the player a sign of progress.

On disabling I stop the coroutines explicitly as well as resetting the flag. If only the component is disabled, Unity lets its coroutines continue, and a run that went on after the flag was reset could overlap a new one. One limit remains: a request in flight at that moment has an unknown outcome. I keep that stranger selected, so B in the example may be asked twice. Dropping B would risk never asking at all, and the present code leaves B in the list too.

When some requests go unanswered, the completion dialog is skipped and no other text takes its place. I would rather not invent a string table key that may not exist. The bars that remain selected show what is left. The run carries on past an unanswered stranger instead of stopping, as it does now. The flag is released before the dialog opens, so a dialog that happens to disable the page does not register as an interruption.

Tests should pin the run down with a stubbed server: two presses in a row send three requests for three strangers; leaving during the second of three keeps the last two selected and shows two bars on return; a null answer for one keeps that stranger and suppresses the dialog. One more case should deselect a stranger, interrupt the run, and check that the stranger is still unselected afterwards, while setting m_dirty selects everyone again. It is also worth confirming that SetFriendData stores the same FriendData it is given in m_data, since the match between bar and selection rests on it.

@@ -1,10 +1,12 @@
 /*
  * Shows the strangers held in DungeonManager.m_strangerlist after a dungeon and sends friend
- * requests to every selected one. When m_dirty is set, enabling the page rebuilds the grid and
- * selects every bar. Update then pushes each bar's selected or unselected look once. Clicks toggle
- * bars in and out of m_selectedbar. The request coroutine sends one request per selected bar and
- * waits for each. It then removes each stranger from the shared list, shows a completion dialog
- * and rebuilds the grid.
+ * requests to every selected one. The selection is held as stranger data, not as bars, so it
+ * survives a rebuild of the grid. When m_dirty is set, enabling the page selects every stranger
+ * and rebuilds the grid; after an interrupted run it only rebuilds. Update then pushes each bar's
+ * selected or unselected look once. Clicks toggle strangers in and out of m_selected, except
+ * during a run. The request coroutine sends one request per selected stranger and waits for each.
+ * Answered strangers leave the shared list and the selection, unanswered ones stay in both. It
+ * shows a completion dialog if all were answered and rebuilds the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,30 +43,50 @@
 	}
 
 	/// <summary>
-	/// Bars currently chosen for a request; the list order is the order in which the requests are
-	/// sent.
+	/// Strangers currently chosen for a request; the list order is the order in which the requests
+	/// are sent.
 	/// </summary>
-	private List<UIStrangerBar> m_selectedbar = new List<UIStrangerBar>();
+	private List<FriendData> m_selected = new List<FriendData>();
+
+	// True while RequestAllCoroutine is sending.
+	private bool m_requesting = false;
+
+	// Set when a run was cut short, so the grid still shows strangers that are already done.
+	private bool m_rebuild = false;
 	
 	void OnEnable()
 	{
 		resetScrollView = true;
-		// UpdateUI empties the selection, so toggling each new bar here selects all of them by
-		// default.
 		if( m_dirty )
 		{
+			// A new list starts with everyone selected.
+			m_selected.Clear();
+			foreach (FriendData data in DungeonManager.Instance.m_strangerlist)
+			{
+				m_selected.Add(data);
+			}
 			UpdateUI();
-
-			UIStrangerBar[] bars = grid.GetComponentsInChildren<UIStrangerBar>();
-			foreach (UIStrangerBar bar in bars)
-			{
-				OnSelectStrangerBar(bar.gameObject);
-			}
-		}
-
-		// Makes the next Update send Select to every bar, so the visuals match m_selectedbar even
+		}
+		else if( m_rebuild )
+		{
+			// Same list as before, so what is left of the selection is kept.
+			UpdateUI();
+		}
+
+		// Makes the next Update send Select to every bar, so the visuals match m_selected even
 		// when no rebuild happened.
 		updateselect = true;
+	}
+
+	void OnDisable()
+	{
+		if (!m_requesting)
+			return;
+
+		// Leaving the page ends the run; strangers without an answer stay selected.
+		StopAllCoroutines();
+		m_requesting = false;
+		m_rebuild = true;
 	}
 	
 	void Update()
@@ -80,14 +102,7 @@
 			UIStrangerBar[] bars = grid.GetComponentsInChildren<UIStrangerBar>();
 			foreach (UIStrangerBar bar in bars)
 			{
-				if (m_selectedbar.Contains(bar))
-				{
-					bar.SendMessage("Select",true, SendMessageOptions.DontRequireReceiver	);
-				}
-				else
-				{
-					bar.SendMessage("Select",false, SendMessageOptions.DontRequireReceiver	);
-				}
+				bar.SendMessage("Select",m_selected.Contains(bar.m_data), SendMessageOptions.DontRequireReceiver	);
 			}
 			
 			updateselect = false;
@@ -103,15 +118,19 @@
 		if (bar == null)
 			return;
 
-		// A click on a bar flips its membership in the selection and its visual state.
-		if (m_selectedbar.Contains(bar))
-		{
-			m_selectedbar.Remove(bar);
+		// During a run the selection records what is still to be sent, so clicks are ignored.
+		if (m_requesting)
+			return;
+
+		// A click on a bar flips its stranger's membership in the selection and its visual state.
+		if (m_selected.Contains(bar.m_data))
+		{
+			m_selected.Remove(bar.m_data);
 			bar.SendMessage("Select",false, SendMessageOptions.DontRequireReceiver	);
 		}
 		else
 		{
-			m_selectedbar.Add(bar);
+			m_selected.Add(bar.m_data);
 			bar.SendMessage("Select",true, SendMessageOptions.DontRequireReceiver	);
 		}
 	}
@@ -119,14 +138,13 @@
 	private bool updateselect = true;
 
 	/// <summary>
-	/// Cleared by UpdateUI; OnEnable rebuilds the grid only while it is true.
+	/// Cleared by UpdateUI; while it is true, OnEnable selects every stranger and rebuilds the grid.
 	/// </summary>
 	public static bool m_dirty = true;
 	
 	public void UpdateUI()
 	{
-		// The old selection points at bars that the rebuild replaces, so it is dropped first.
-		m_selectedbar.Clear();
+		List<FriendData> strangers = new List<FriendData>();
 
 		grid.ClearItemsImmediate();
 		foreach (FriendData data in DungeonManager.Instance.m_strangerlist)
@@ -134,7 +152,14 @@
 			GameObject obj = grid.AddItem();
 			UIStrangerBar bar = obj.GetComponent<UIStrangerBar>();
 			bar.SetFriendData(data);
-		}
+			strangers.Add(data);
+		}
+
+		// Only strangers that are no longer listed lose their selection; the new bars get their
+		// look from the next Update.
+		m_selected.RemoveAll((x) => !strangers.Contains(x));
+		m_rebuild = false;
+		updateselect = true;
 
 		if (FriendManager.Instance != null && FriendManager.Instance.friendList != null)
 		{
@@ -155,8 +180,12 @@
 
 	private void OnAllRequestButtonClicked(GameObject source)
 	{
+		// One run at a time; a second one would send the same requests again.
+		if (m_requesting)
+			return;
+
 		// With nothing selected, only an OK dialog is shown and no request is sent.
-		if (m_selectedbar.Count==0)
+		if (m_selected.Count==0)
 		{
 			GALRALIX.UI.ShowDialog(UIDialog.Type.OK, DSUtil.OutputString("STR_CAUTION_NOSTRANGER_SELECTED", StringTableType.UI), true, null);
 			return ;
@@ -168,26 +197,41 @@
 	IEnumerator RequestAllCoroutine()
 	{
 		JObject ansPacket;
-		// Runs over a copy because clicks during the waits can change m_selectedbar.
-		foreach(UIStrangerBar cur in m_selectedbar.ToList())
+		bool allAnswered = true;
+
+		m_requesting = true;
+
+		// Runs over a copy because each answered stranger is taken out of m_selected.
+		foreach(FriendData cur in m_selected.ToList())
 		{
 			CSPacket.AddFriendReqPacket req = new CSPacket.AddFriendReqPacket();
-			req.Name = cur.m_data.Name;
+			req.Name = cur.Name;
 			
 			ansPacket = null;
 			
 			yield return StartCoroutine(GALRALIX.Server.SendAndWait(req, 
 				                                              (x) => ansPacket = x));
 			
-			// The stranger is removed from the shared list once the wait ends, whatever the answer
-			// packet holds.
-			DungeonManager.Instance.m_strangerlist.Remove(cur.m_data);
-		}
-
-		m_selectedbar.Clear();
+			// Without an answer the stranger stays listed and selected for another try.
+			if (ansPacket == null)
+			{
+				allAnswered = false;
+				continue;
+			}
+
+			// Any answer packet, whatever it holds, takes the stranger off the shared list.
+			DungeonManager.Instance.m_strangerlist.Remove(cur);
+			m_selected.Remove(cur);
+			updateselect = true;
+		}
+
+		m_requesting = false;
 
 		// 일괄신청완료 메시지 표시
-		GALRALIX.UI.ShowDialog(UIDialog.Type.OK, DSUtil.OutputString("STR_UI_STRANGER_REQUEST_REQUESTDONE", StringTableType.UI), true, null);
+		if (allAnswered)
+		{
+			GALRALIX.UI.ShowDialog(UIDialog.Type.OK, DSUtil.OutputString("STR_UI_STRANGER_REQUEST_REQUESTDONE", StringTableType.UI), true, null);
+		}
 		
 		// 리스트 업데이트
 		UpdateUI();
